The zero point adjustment control has a single choice list, and it mixes two kinds of value. Cancel and Start are things an operator can ask the device to do, while Busy and Zero point adjust failure only report how the adjustment is going. An input built from that list therefore offers choices that make no sense to send. We need a choice list for this control holding only the two commands, with the same codes and texts as today, usable wherever the present lists can be used. The existing four-entry list must stay exactly as it is.

The control provider has one GetList, and it returns four items: Cancel with 32823, Busy with 33242, Zero point adjust failure with 248, and Start with 33158. That is the right set for putting a text on whatever value the control holds. It is too wide for asking an operator what to do next, because two of the four entries read as outcomes, not requests.

That split is my inference from the names. Cancel and Start are verbs one gives to a device, and the companion class ZeroPointAdjustState_ENUM16 exists to describe progress. Whether the device rejects 33242 or 248 when they are written is something to confirm against its documentation. Even if it ignores them silently, offering them as choices is misleading, so the narrower list is worth having either way.

The simplest idea is to drop the two entries from the present list, but that breaks display. A parameter in the device model already names ZeroPointAdjustControl_ENUM16 through a dynamic list attribute, and a value of 33242 read back there still needs its Busy text. The existing list keeps its four items, their order and their positions, and the command list stands beside it.

A second method on the same class would be shorter, yet it would be hard to use. The list attributes in this program take a provider by type, as in typeof(ZeroPointAdjustControl_ENUM16), so a differently named method would probably never be reached. A separate class, ZeroPointAdjustCommand_ENUM16, which implements IEDDEnumerationListProvider with its own GetList, can be named in an attribute just like the others. It needs no nested enum, since its codes are already members of ZeroPointAdjustControl_ENUM16_List and a second set of names for the same numbers would only invite drift.

The codes in the new list come from those enum members, cast to int. The cast is deliberate: the literals in the present list are int constants, and an int cast of an enum constant is again an int constant with the same value, so the EnumListItem constructor is picked in the same way. A uint constant would not convert implicitly if the parameter happens to be int. The four-entry list keeps its literals, so the rule in the header comment still holds: a changed code has to be changed in the enum and in that list. The new list follows the enum on its own.

The labels should not be copied either. Each LocalizedString carries a resource key, an identifier and a fallback text, and a second copy of the Cancel and Start entries could come to differ from the first. I move those two constructions into internal static methods on the control class and let both lists call them. I share only the label and not the whole item, because the position differs: Start is 3 in the full list and has to be 1 in a two-entry list if positions are to run from zero without a gap.

Taking the codes one by one makes the effect plain. For 33158, the full list gives position 3 and the text Start before and after, while the command list gives position 1 with the same text. For 33242, the full list still gives position 1 and Busy, and the command list has no item at all. That second case is the one to watch: a field that both shows the current value and takes input should stay on the full list, or it may have nothing to show while the adjustment runs. I say so in the class summary and do not move the existing parameter over.

A test should pin both lists. The control provider must still yield 32823, 33242, 248 and 33158 at positions 0 to 3, and the command provider must yield exactly 32823 and 33158 at positions 0 and 1. It should also check that the Cancel and Start labels carry the same key and text in both lists. The header comment and the enum summary need a few words too, so that a reader learns which codes are commands and where the narrower list gets its values.

@@ -3,6 +3,10 @@
  * returns the same values as indexed, localized list items. Code uses the nested enums to name raw
  * values, and GetList supplies the display list. Nothing links the two, so a value changed in one
  * must be changed in the other by hand.
+ *
+ * ZeroPointAdjustCommand_ENUM16 is a further provider without an enum of its own. It lists only the
+ * control codes that request an action, and takes both codes and labels from
+ * ZeroPointAdjustControl_ENUM16.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Members hold raw uint codes, not positions; each code reappears as the second argument
-        /// of a list item in GetList.
+        /// of a list item in GetList. Cancel and Start request an action; Busy and Error only
+        /// report progress and are left out of ZeroPointAdjustCommand_ENUM16.
         /// </summary>
         public enum ZeroPointAdjustControl_ENUM16_List : uint
         {
@@ -35,10 +40,43 @@
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
             return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 32823, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "4ce003f8-e6ed-d4cc-e214-bdc6a5dcac18", "Cancel", "no description available")),
+            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 32823, CreateCancelLabel()),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 33242, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Busy", "dfe003f8-e502-d9e2-dce9-d3f6bd6e49b2", "Busy", "no description available")),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 248, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ZeroPointAdjustFailure", "494f773a-4d69-4e4c-644d-1a5223530c87", "Zero point adjust failure", "no description available")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 33158, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Start", "dfe003f8-f601-c7db-f107-b1f7a5e0bdb2", "Start", "no description available")),});
+            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 33158, CreateStartLabel()),});
+        }
+
+        /// <summary>
+        /// Label of the Cancel code, shared with ZeroPointAdjustCommand_ENUM16.
+        /// </summary>
+        internal static global::CoDIA.Infrastructure.Localization.LocalizedString CreateCancelLabel()
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "4ce003f8-e6ed-d4cc-e214-bdc6a5dcac18", "Cancel", "no description available");
+        }
+
+        /// <summary>
+        /// Label of the Start code, shared with ZeroPointAdjustCommand_ENUM16.
+        /// </summary>
+        internal static global::CoDIA.Infrastructure.Localization.LocalizedString CreateStartLabel()
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Start", "dfe003f8-f601-c7db-f107-b1f7a5e0bdb2", "Start", "no description available");
+        }
+    }
+
+    /// <summary>
+    /// Lists only the control codes an operator can choose as a command. A field that also shows
+    /// the current value needs ZeroPointAdjustControl_ENUM16, which labels Busy and Error as well.
+    /// </summary>
+    public class ZeroPointAdjustCommand_ENUM16 : IEDDEnumerationListProvider
+    {
+        /// <summary>
+        /// Positions are counted within this list, so Start is 1 here and 3 in the control list.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
+        {
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
+            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)ZeroPointAdjustControl_ENUM16.ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel, ZeroPointAdjustControl_ENUM16.CreateCancelLabel()),
+            new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)ZeroPointAdjustControl_ENUM16.ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start, ZeroPointAdjustControl_ENUM16.CreateStartLabel()),});
         }
     }
     public class ZeroPointAdjustState_ENUM16 : IEDDEnumerationListProvider
